When the entity list cannot be built, the exception gives no clue to the cause. If the table query returns some but not all of its result sets, the caller gets a bare index error. A custom form field with no form type ends in a null reference, and a failure while filling a Plus entity does not name the entity. Each case should raise an InvalidOperationException that names the table, the fields, or the entity and form type involved. Successful results, and the empty list for no connection or no result sets, must stay as they are.

GetAllEntities sends ten select statements as one batch and then names the resulting tables by position. The only check between those two steps is for ds.Tables.Count == 0, which returns the empty list. Any count from 1 to 9 passes that check and fails in the renaming, at the first index that does not exist. The resulting IndexOutOfRangeException carries a position and nothing else, so whoever reads it has to count statements in a long SQL string to learn which table is meant.

Take a DataSet with 8 tables. Under the present lines, indexes 0 to 7 are renamed, and then ds.Tables[8] throws an index error that mentions only the number 8. Under the new lines, the count is compared with the expected total before anything is renamed, and the message says that 8 of 10 result sets came back and that the next one expected was for table 'RmaMaster'. With 0 tables the method still returns the empty list, and with 10 it renames them exactly as before.

I considered returning an empty list for a partial result too, since the method already does that for zero tables. I reject it because it would turn a failure that is loud today into a silent one, and the caller could not tell it from a missing connection. A partial result probably means that one table is absent or unreadable, and that is exactly what an administrator needs to be told. Whether the SQL helper can hand back a partly filled DataSet or always throws instead still has to be checked, but the present code is exposed to the first case either way.

To name the missing table, the code needs the table names as data, in statement order. Today the order exists twice, once in the SQL text and once in the ten TableName assignments, and a comment warns against changing one without the other. A third copy for the message would make that worse, and an error that blames the wrong table is worse than one that blames none. So I keep one array, ErpTableNames, and take the query text, the renaming and the message from it. Concatenating "select top 1 * from ", the name and ";" for each entry gives the same text that is sent now.

The second weak spot is the list of custom form fields. The filter that picks the fields for an entity calls Trim on every field's FormType, not only on those that match. One field with a null FormType therefore breaks the first Plus entity, SorMasterPlus, even if the field has nothing to do with orders. The exception is a plain NullReferenceException, which identifies neither the field nor the reason.

I check for this in GetPlusEntities, right after the fields are loaded and before any entity is built. Checking inside the per-entity code would tie the error to SorMasterPlus, which is misleading, because the fault lies in the field data and not in that entity. The check collects every field without a form type, so bad data can be corrected in one pass. For example, if fields named 'Region' and 'Route' both have a null FormType, the message says that 2 custom form fields have no form type and lists both names.

Skipping such fields quietly is the other option. It would let the list load, but an incomplete definition would then simply vanish from the Plus entities with no trace. Since this case already fails today, I keep it a failure and only make it readable. A FormType that is empty or only spaces is different: Trim works on it, it matches none of the codes, and the field is ignored. The new check looks only for null, so that behaviour does not change.

The third spot is AddPlusEntity, where CreateProperties fills the dynamic object from field names. A null FieldName, for instance, probably makes the object's indexer throw an argument error that mentions no entity. I wrap that one call and rethrow with the entity name, the form type and the underlying message. The caught exception is passed on as the inner exception, so its type and stack trace remain available.

All three cases now surface as InvalidOperationException, which is the difference a caller can notice. ERPObjectGetter creates the getter and returns the result of GetAllEntities directly, so it needs no change: these failures already pass through it as exceptions. Code further up that catches IndexOutOfRangeException or NullReferenceException specifically would be affected, but that is unlikely and worth a quick search.

Tests should pin down the boundaries. A DataSet with 9 tables must produce a message naming RmaDetail, while 0 tables must still give an empty list and 10 must give the same names in the same order. For the fields, one null FormType among valid ones must be reported by field name, and a blank one must still be ignored. A failure while the properties are filled must carry both the entity name and the inner exception.

@@ -31,15 +31,25 @@
         /// </summary>
         SqlClientHelper sqlClientHelper = new SqlClientHelper(Config.ERP.Syspro.GetADONetConnectionString());
 
+        /// <summary>
+        /// Tables whose column layouts become ERP entities. The query text, the table naming and
+        /// the incomplete result error follow this order, and GetSysproEntities relies on it too.
+        /// </summary>
+        private static readonly string[] ErpTableNames =
+        {
+            "ArCustomer", "SorMaster", "MdnMaster", "InvMaster", "SorDetail",
+            "SorDetailBin", "MdnDetail", "MdnDetailBin", "RmaMaster", "RmaDetail"
+        };
+
         public List<EvlaViaEntity> GetAllEntities()
         {
             string sqlText = "";
             List<EvlaViaEntity> allEntities = new List<EvlaViaEntity>();
 
-            // The ten statements run as one batch, and their result sets come back in this order,
-            // which the renaming below depends on. Only each result's column layout is used later;
-            // the fetched row is never read.
-            sqlText = "select top 1 * from ArCustomer;select top 1 * from SorMaster;select top 1 * from MdnMaster;select top 1 * from InvMaster;select top 1 * from SorDetail;select top 1 * from SorDetailBin;select top 1 * from MdnDetail;select top 1 * from MdnDetailBin;select top 1 * from RmaMaster;select top 1 * from RmaDetail;";
+            // The ten statements run as one batch, and their result sets come back in the order of
+            // ErpTableNames, which the check and the renaming below depend on. Only each result's
+            // column layout is used later; the fetched row is never read.
+            sqlText = string.Concat(ErpTableNames.Select(t => "select top 1 * from " + t + ";"));
 
             // With no usable connection, an empty list is returned, so neither ERP nor Plus
             // entities are produced.
@@ -50,24 +60,24 @@
 
             DataSet ds = sqlClientHelper.GetDataSet(sqlText);
 
-            // Only the empty case returns early; the steps below expect all ten result sets.
+            // Only the empty case returns early; a partial result is an error, because the steps
+            // below expect all ten result sets.
             if (ds.Tables.Count == 0)
             {
                 return allEntities;
             }
 
-            // Names follow the statement order in sqlText; reordering one without the other
-            // mislabels entities.
-            ds.Tables[0].TableName = "ArCustomer";
-            ds.Tables[1].TableName = "SorMaster";
-            ds.Tables[2].TableName = "MdnMaster";
-            ds.Tables[3].TableName = "InvMaster";
-            ds.Tables[4].TableName = "SorDetail";
-            ds.Tables[5].TableName = "SorDetailBin";
-            ds.Tables[6].TableName = "MdnDetail";
-            ds.Tables[7].TableName = "MdnDetailBin";
-            ds.Tables[8].TableName = "RmaMaster";
-            ds.Tables[9].TableName = "RmaDetail";
+            if (ds.Tables.Count < ErpTableNames.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ERP table query returned {0} of {1} result sets; the next one expected was for table '{2}'.",
+                    ds.Tables.Count, ErpTableNames.Length, ErpTableNames[ds.Tables.Count]));
+            }
+
+            for (int i = 0; i < ErpTableNames.Length; i++)
+            {
+                ds.Tables[i].TableName = ErpTableNames[i];
+            }
 
             // ERP table entities come first, then the Plus entities, giving fifteen entries when
             // the query succeeds.
@@ -86,6 +96,16 @@
             AdmFormControlRepository admFormControlRepository = new AdmFormControlRepository();
             List<EvlaViaEntity> lstPlusEntity = new List<EvlaViaEntity>();
             List<CustomFormField> lstFields = admFormControlRepository.GetFields();
+
+            // A field without a form type would break the filtering of every entity, so all such
+            // fields are reported by name before the first entity is built.
+            List<string> untypedFields = lstFields.Where(p => p.FormType == null).Select(p => "'" + p.FieldName + "'").ToList();
+            if (untypedFields.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} custom form field(s) have no form type: {1}.",
+                    untypedFields.Count, string.Join(", ", untypedFields)));
+            }
 
             AddPlusEntity("SorMasterPlus", "ORD", lstFields, ref lstPlusEntity);
             AddPlusEntity("MdnMasterPlus", "MDN", lstFields, ref lstPlusEntity);
@@ -137,7 +157,16 @@
             EvlaViaEntity evlaViaEntity = new EvlaViaEntity(EvlaViaEntityType.ERP);
             evlaViaEntity.EntityName = entityName;
             dynamic dynEntity = new Expando();
-            CreateProperties(dynEntity, formType, lstFields);
+            try
+            {
+                CreateProperties(dynEntity, formType, lstFields);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not build entity '{0}' from the custom form fields of form type '{1}': {2}",
+                    entityName, formType, ex.Message), ex);
+            }
             evlaViaEntity.EntityObject = dynEntity;
             evlaViaEntity.EntityType = EvlaViaEntityType.ERP;
             evlaViaEntity.IsDefaultDisplay = isDefaultDisplay;
